The run's numbers in the pause, revive and result windows have nothing that says what they are. The pause window shows the score, best score and coins earned as three bare numbers under "PAUSED". The revive offer shows score, best score and price the same way, and the result window's score page shows four unnamed numbers. Each of these numbers should carry a short caption naming it. Scripts that find these texts by name, or through the window's fields, must keep working unchanged. It matters because the player cannot tell a price from a best score at a glance.

Today the windows build their value texts with Make.Text and no content, because the window scripts fill them at run time. In the revive window, m_score, m_bestScore and m_cost sit under m_revivePanel next to a "Revive and go on?" title. The result window's score page holds m_scoreVal, m_earnCoinVal, m_c2mVal and m_bestScoreVal. The pause window makes its Score, BestScore and EarnCoins texts as bare children, and its summary says they are found by name. Nothing in these windows says which number is which. The file's own rule is that texts the player must see have content, and these labels are such texts.

The obvious alternative is to put the caption into the value text itself, for example "Score: 0". I reject it. The scripts overwrite these texts with the number, so a prefix would vanish on the first update. It would also change what the window scripts read and write. A separate text beside each value leaves the value text exactly as it is.

A helper that builds a value and its caption together and returns the value looks neat, but it would have to return Make.Text's exact type. The fields it feeds may be typed more narrowly than SpriteText, and I would rather not guess. So I use a small helper that takes the value already made and adds its caption. It makes a text named like the value with "Caption" after it, under the value's own parent: Make.Text(value.name + "Caption", value.transform.parent, text). A Transform is passed as a parent elsewhere in this file too, as with hud.transform for the HUD score, so that call shape is already in use. The helper returns nothing, so the calls read as one extra line after each value.

Order matters. I make the caption after its value, so each value still comes before its caption and the values keep their order among their parent's children. If any script probably takes the first SpriteText under the score panel, it still gets the Score value and not a caption. The names stay distinct. Transform.Find("Score") matches only the child named exactly "Score", never "ScoreCaption", and "BestScore" and "BestScoreCaption" differ the same way. The pause window's lookups by name therefore find what they find today.

Take the pause window as an example. Today its children under the window are Title "PAUSED", then Score, BestScore and EarnCoins, all empty until the script writes numbers into them. With the change the children become Title, Score, ScoreCaption "Score", BestScore, BestScoreCaption "Best", EarnCoins and EarnCoinsCaption "Coins Earned". The revive panel gains "Score", "Best" and "Price" beside its three values. The result score page gains "Score", "Coins Earned", "Coins to Miles" and "Best" beside its four. The window fields still point at the same value texts.

I leave the coin totals alone. The "Coins" texts in the revive and result panels, like the HUD's coin board, stand for the player's purse and work as a counter with an icon. The countdown "10" and the titles explain themselves. The captions are only for the numbers that describe this run, which is what the task asks.

One comment becomes incomplete. The pause window's summary describes the score, best score and coins earned as children found by name, so it should also say each one now has a caption. The revive and result summaries already speak of a score page and a price, and those words stay true.

A test should build the GUI and check several things. The pause window's Find("Score") still returns a text whose content is left to the script. A sibling "ScoreCaption" reads "Score". The revive panel's m_cost has a "CostCaption" sibling reading "Price". The first SpriteText under the result's ScorePanel is still m_scoreVal. That last check pins down the ordering choice, so a later reshuffle cannot quietly break a script that takes the first text.

@@ -256,6 +256,14 @@
         #endregion
 
         #region windows
+        /// <summary>A caption naming a value text: a text beside it under the same parent, named
+        /// like it with "Caption" after. It comes after the value, so the value keeps its name and
+        /// its place among its parent's children for the scripts that find it.</summary>
+        static void Caption(Component value, string text)
+        {
+            Make.Text(value.name + "Caption", value.transform.parent, text);
+        }
+
         /// <summary>The tutorial popup: its hint text, the arrow prefab it points at keys with and
         /// the keys it points at, the flashing reload hand, and the hints in the order the tutorial
         /// round asks for them.</summary>
@@ -305,8 +313,11 @@
             Make.Text("Title", w.m_revivePanel, "Revive and go on?");
             w.m_timeCount = Make.Text("TimeCount", w.m_revivePanel, "10");
             w.m_score = Make.Text("Score", w.m_revivePanel);
+            Caption(w.m_score, "Score");
             w.m_bestScore = Make.Text("BestScore", w.m_revivePanel);
+            Caption(w.m_bestScore, "Best");
             w.m_cost = Make.Text("Cost", w.m_revivePanel);
+            Caption(w.m_cost, "Price");
             w.m_icon = Make.Sprite("Icon", w.m_revivePanel);
             // Not "YesBut"/"NoBut": the purchase window that too few coins open has those.
             Make.Button("ReviveBut", w.m_revivePanel, w, "OnYesClick", "Revive");
@@ -355,9 +366,13 @@
 
             w.m_scorePanel = Make.Panel("ScorePanel", w.m_panel, true);
             w.m_scoreVal = Make.Text("Score", w.m_scorePanel);
+            Caption(w.m_scoreVal, "Score");
             w.m_earnCoinVal = Make.Text("EarnCoins", w.m_scorePanel);
+            Caption(w.m_earnCoinVal, "Coins Earned");
             w.m_c2mVal = Make.Text("CoinsToMile", w.m_scorePanel);
+            Caption(w.m_c2mVal, "Coins to Miles");
             w.m_bestScoreVal = Make.Text("BestScore", w.m_scorePanel);
+            Caption(w.m_bestScoreVal, "Best");
             XPhotoFadIn photo = Make.Add<XPhotoFadIn>("Photo", w.m_scorePanel);
             GuiAnim(photo.gameObject, GuiClip("PhotoFadeIn", 0.5f, WrapMode.Once));
             photo.m_frontSP = Make.Sprite("Front", photo);
@@ -381,14 +396,14 @@
         }
 
         /// <summary>The pause window: the run's score, best score and coins earned (children found
-        /// by name), resume, again and menu, and the four settings toggles.</summary>
+        /// by name), each with its caption, resume, again and menu, and the four settings toggles.</summary>
         static XPauseWindow PauseWindow(XGameGUI gui)
         {
             XPauseWindow w = Make.Add<XPauseWindow>("PauseWindow", gui);
             Make.Text("Title", w, "PAUSED");
-            Make.Text("Score", w);
-            Make.Text("BestScore", w);
-            Make.Text("EarnCoins", w);
+            Caption(Make.Text("Score", w), "Score");
+            Caption(Make.Text("BestScore", w), "Best");
+            Caption(Make.Text("EarnCoins", w), "Coins Earned");
             Make.Button("ResumeBut", w, w, "ToResume", "Resume");
             Make.Button("AgainBut", w, w, "ToAgain", "Again");
             Make.Button("MenuBut", w, w, "ToMenu", "Menu");
